Article objects are bound straight into the UI, but only the title tells bindings when it changes. If the author, body, tags, media links or registration date are set after an article is on screen, the view keeps showing the old value. The "new" badge also never refreshes when the registration date changes. Every field of an article should announce its changes the way the title already does, and a change of registration date should also refresh whether the article counts as new. This keeps views in step with the data.

The class derives from BindableObject and holds plain backing fields behind public properties. Only the Titulo setter calls OnPropertyChanged after storing its value. The setters for Autor, ThumbNail, CorpoArtigo, UrlImagem1, UrlImagem2, UrlVideo, UrlAbrir, Id, UrlAudio, Tags and DataCadastro assign the field and stop there. The header comment says this openly: later changes to those properties are not announced to bindings.

That causes a real gap for an object whose stated purpose is to be bound in the UI. A binding reads a property once and then waits for PropertyChanged to read it again. If an article is already displayed and code then fills in its Autor or replaces its ThumbNail, the label or image keeps its first value. Changing a field in place is the natural thing to do when an article is refreshed or finished loading.

IsNovo has the same problem, one step removed. It is computed from DataCadastro, DateTime.Now and the platform, and it has no setter of its own. Nothing ever announces it, so a badge bound to it is decided once and never re-evaluated. That stays true even when DataCadastro, the only input the object controls, is changed.

Here is a concrete case. An article is on screen with Autor "A", and then Autor is set to "B". Today the field becomes "B", no PropertyChanged event fires, and the bound label still reads "A". After the change the setter raises PropertyChanged with the name "Autor", and the binding reads "B". A second case is on iOS. An article has DataCadastro ten days ago, so IsNovo is false. It is then corrected to three days ago. Today IsNovo would evaluate to true if read, but no one is told, so the badge stays hidden. After the change the setter raises "DataCadastro" and then "IsNovo", and the badge appears.

I want one way of storing and announcing that every property uses, instead of copying the two-line pattern from Titulo into eleven more setters. A small private generic helper, DefinirValor, takes the backing field by reference, stores the value and calls OnPropertyChanged. It picks up the caller's name through CallerMemberName, which inside a property accessor yields the property name. Each setter then collapses to a single expression-bodied line that passes its own field. It works the same for the string fields and for the DateTime field. The attribute lives in System.Runtime.CompilerServices, so that using has to be added at the top of the file.

Titulo moves onto the same helper. Its behaviour stays identical: it stored the value and raised PropertyChanged with nameof(Titulo) on every assignment, and the helper does the same with the caller name "Titulo". The comment in the old setter about notifying bindings goes away with it. The helper's own summary now says the same thing for all properties.

I considered raising the event only when the new value differs from the old one. That saves redundant refreshes, but Titulo today raises on every assignment, even with an unchanged value. Making the helper skip equal values would quietly change that, and nothing asks for it. So the helper always raises, exactly as Titulo does now, and its summary says so.

I also weighed two alternatives the base class suggests. One is to turn each property into a BindableProperty with static declarations. That would change how values are stored and add a lot of ceremony for what is a data carrier, probably filled by a deserializer. The other is to move to a different observable base class. The type must stay a BindableObject, because other code holds it in places like the List<Artigo> of a tag result, and a new dependency is not justified. Keeping the plain fields and the existing OnPropertyChanged from BindableObject is the smallest change that gives full notification.

DataCadastro needs more than the helper, because IsNovo depends on it. Its setter keeps a block body. It calls DefinirValor for its own field and then calls OnPropertyChanged(nameof(IsNovo)), so the order is always DataCadastro first, then IsNovo. On platforms other than iOS, IsNovo is false before and after, so the extra event costs a re-read and changes nothing on screen. I am not adding any timer or clock-based refresh. IsNovo still also depends on DateTime.Now, and the plain passage of time is not announced. An article that crosses the five-day line while displayed keeps its badge until something else makes the view re-read it. The IsNovo summary should state that limit alongside the new behaviour.

There are a few edge cases to think through. Setting a property to null still stores null and raises the event, just as Titulo would. The events fire on whatever thread runs the setter; that was already the case for Titulo, so nothing new is introduced there. When an object is being populated by a deserializer there are usually no subscribers yet, so the extra OnPropertyChanged calls are cheap. Probably they do little more than find an empty handler list. The field comment on _dataCadastro about DateTime Kind and local comparison is untouched and still true. So are the five-day window and the iOS check in IsNovo, which remain DataCadastro >= DateTime.Now.AddDays(-5) combined with DeviceInfo.Platform == DevicePlatform.iOS. The header comment has to be rewritten, because its claim that other setters just store the value becomes false.

No public name changes, and every property keeps its type, getter and setter. Callers that build articles or read them from a result list compile and behave as before, apart from now receiving PropertyChanged events they may or may not listen to. The TipoConteudo default of "Artigo" in the reading-notice type is just a string and is unaffected.

A test should subscribe to PropertyChanged on a fresh Artigo and set each property once. It should assert that exactly one event arrives, carrying that property's own name. It should also set DataCadastro and assert two events, "DataCadastro" then "IsNovo". Finally, it should set Titulo to the same value twice and assert two events, which pins down that notifications are not suppressed for equal values.

@@ -1,11 +1,12 @@
 /*
  * Holds an article's text, media links, tags and registration date as a bindable object for the
- * UI. Only the Titulo setter raises a property-change notification. The other setters just store
- * the value, so their later changes are not announced to bindings. IsNovo marks recent articles,
- * but only on iOS.
+ * UI. Every setter raises a property-change notification for its own property, so later changes
+ * are announced to bindings. Setting DataCadastro also announces IsNovo, which marks recent
+ * articles, but only on iOS.
  */
 using Microsoft.Maui.Devices;
 using System;
+using System.Runtime.CompilerServices;
 
 namespace Melnolix.Domain.Dtos
 {
@@ -30,102 +31,67 @@
         public string Titulo
         {
             get => _titulo;
-            set
-            {
-                _titulo = value;
-                // Notifies bindings, so a title change shows in any view bound to it.
-                OnPropertyChanged(nameof(Titulo));
-            }
+            set => DefinirValor(ref _titulo, value);
         }
 
         public string Autor
         {
             get => _autor;
-            set
-            {
-                _autor = value;
-            }
+            set => DefinirValor(ref _autor, value);
         }
 
         public string ThumbNail
         {
             get => _thumbNail;
-            set
-            {
-                _thumbNail = value;
-            }
+            set => DefinirValor(ref _thumbNail, value);
         }
 
         public string CorpoArtigo
         {
             get => _corpoArtigo;
-            set
-            {
-                _corpoArtigo = value;
-            }
+            set => DefinirValor(ref _corpoArtigo, value);
         }
 
         public string UrlImagem1
         {
             get => _urlImagem1;
-            set
-            {
-                _urlImagem1 = value;
-            }
+            set => DefinirValor(ref _urlImagem1, value);
         }
 
         public string UrlImagem2
         {
             get => _urlImagem2;
-            set
-            {
-                _urlImagem2 = value;
-            }
+            set => DefinirValor(ref _urlImagem2, value);
         }
 
         public string UrlVideo
         {
             get => _urlVideo;
-            set
-            {
-                _urlVideo = value;
-            }
+            set => DefinirValor(ref _urlVideo, value);
         }
 
         public string UrlAbrir
         {
             get => _urlAbrir;
-            set
-            {
-                _urlAbrir = value;
-            }
+            set => DefinirValor(ref _urlAbrir, value);
         }
 
         public string Id
         {
             get => _id;
-            set
-            {
-                _id = value;
-            }
+            set => DefinirValor(ref _id, value);
         }
 
         public string UrlAudio
         {
             get => _urlAudio;
-            set
-            {
-                _urlAudio = value;
-            }
+            set => DefinirValor(ref _urlAudio, value);
         }
 
         public string Tags
         {
             get => _tags;
-            set
-            {
-                _tags = value;
-            }
+            set => DefinirValor(ref _tags, value);
         }
 
         public DateTime DataCadastro
@@ -133,15 +99,29 @@
             get => _dataCadastro;
             set
             {
-                _dataCadastro = value;
+                DefinirValor(ref _dataCadastro, value);
+                // IsNovo is computed from DataCadastro, so bindings to it must re-read it too.
+                OnPropertyChanged(nameof(IsNovo));
             }
         }
 
         /// <summary>
         /// True when the article was registered within the last five days of local time and the app
         /// runs on iOS. On any other platform it is always false. Example on iOS: registered 3 days
-        /// ago gives true, and 6 days ago gives false.
+        /// ago gives true, and 6 days ago gives false. A change of DataCadastro announces IsNovo,
+        /// but the passing of time alone does not.
         /// </summary>
         public bool IsNovo => DataCadastro >= DateTime.Now.AddDays(-5) && DeviceInfo.Platform == DevicePlatform.iOS;
+
+        /// <summary>
+        /// Stores the value in its backing field and notifies bindings of the property being set, so
+        /// a later change shows in any view bound to it. The notification is raised on every
+        /// assignment, even when the value is unchanged.
+        /// </summary>
+        private void DefinirValor<T>(ref T campo, T valor, [CallerMemberName] string propriedade = null)
+        {
+            campo = valor;
+            OnPropertyChanged(propriedade);
+        }
     }
 }
